The report tests only feed the exporter tidy aircraft.cfg files: "\n" line endings, a newline after the last line, and at least one fltsim section in every aircraft folder. Real SimObjects folders are messier. Many cfg files are saved on Windows with "\r\n", some end without a final newline, some folders have no cfg or a cfg with no liveries, and a source folder may be empty. The tests should require that such input still gives the right liveries, fields and thumbnails, with no stray carriage returns, no crash and no empty headings.

Every test in this class writes its cfg text with "\n" between lines, and the shared Cessna text also ends with a "\n". The exporter reads text files that users collect from many places, and the ones made on Windows end each line with "\r\n". Nothing here requires the reader to cope with that. If it splits on "\n" alone, each value probably keeps a trailing "\r". The suite would not notice.

The damage from a kept "\r" would not be only cosmetic, and the existing tests show why it matters. LiveriesWithoutTheirPanelAreAIAndIncludedOnlyOnRequest establishes that a livery whose panel folder is missing is an AI livery and is left out by default. A CRLF line "panel=\r\n" would give the value "\r". That names a panel folder that does not exist, so "Cessna Red" would silently become AI and drop out. In the same way "texture=red\r" would look for a texture folder that is not there. The section header "[fltsim.0]\r" might not be recognised at all.

So the CRLF case needs its own expectation. With WriteCessna as it stands, the report holds one livery, "title=Cessna Red</BR>", and the image C172_red.jpg. The same content written with "\r\n" must give exactly that too. A reader that keeps the "\r" would probably give a count of 0 and no C172_red.jpg.

I want the CRLF input to be the same Cessna text as before, not a second hand-written copy that could drift from it. WriteCessna therefore takes the line ending as an optional parameter, defaulting to "\n". It writes Cessna.Replace("\n", newline). Every existing call stays WriteCessna() and writes the same bytes as today. WriteCessna is private, so nothing outside the class depends on its signature. Its summary comment gains a sentence about the line ending so that it stays accurate.

The new CRLF test repeats the content checks of the first test. The heading is "<P><B>C172</B></P>", the title and ui_type lines are present with the "&" still escaped, and the comment, the [General] line and the AI livery stay out. The copied thumbnail must still read "red" and the count must be 1. It also asserts that the html contains no "\r" anywhere. That is safe because the report's own line breaks are "\n", as the existing EndsWith("</HTML>\n") and the table-mode assertions show. This test runs on Linux, as the chmod and xdg-open use elsewhere in the class indicates, so nothing platform-specific adds a carriage return.

Table mode needs the same check on its own. There every cfg line sits in its own row, "<TR><TD>\n<U>title</U>=Cessna Red\n</TD></TR>". A leftover "\r" would land just before the closing "\n</TD></TR>". A second small test writes the CRLF Cessna, ticks checkBoxTable and checkBoxUnderline, and pins the title and ui_type rows exactly. It also asserts that no "\r" appears and that the count is 1. I leave checkBoxIncludePath and checkBoxImageLarge out of it. The existing table test already covers them, and they do not touch line endings.

The opposite edge is a file with no final line ending. That is common for hand-edited cfg files, and a reader that handles a line only when it meets a newline would lose the last one. I write a cfg that ends on "texture=red" with nothing after it. The test then requires "title=Last line</BR>", "texture=red</BR>", the image path Report_Files/C172_red.jpg and a count of 1. The last field of a livery is rendered with "</BR>" like the others, as the first test's ui_type line shows, so expecting "texture=red</BR>" is consistent. If the value were lost, the livery would fall back to a "texture" folder that does not exist. It would then need checkBoxMissingTextures to appear at all, and the default count would drop to 0.

The third kind of odd input is an aircraft folder that yields no liveries. SimObjects trees often hold folders without a cfg, such as leftovers or helper folders. Some hold a cfg that is empty or that has only a [General] section. The tests show that the exporter reads both aircraft.cfg and sim.cfg and looks for fltsim sections. What it does with folders that have none is not pinned. I set up three such folders: NoCfg has a panel and a texture folder with a thumbnail but no cfg, EmptyCfg has a zero-length aircraft.cfg, and GeneralOnly has only "[General]\nui_createdby=nobody\n". I put the usual Cessna beside them.

I write the empty cfg with an explicit "" rather than the one-argument Write. The one-argument form is clearly used for placeholder files, and I do not want to depend on what content it writes. By default the report must list only the C172 livery, with a count of 1 and the C172 heading. Then I tick checkBoxAI, checkBoxMissingTextures and checkBoxIncludeMissing, which are the options that widen the report. The three folder names and "nobody" must still not appear anywhere. The count must be 2, because ticking AI brings in "Cessna AI". This guards against a reader that prints a heading for every folder it visits, or that treats a folder without sections as one anonymous livery with a missing texture.

Last, SimCfgFoldersAreFoundAndAMissingSourceGivesAnEmptyReport already shows that a source path that does not exist still gives a report with a count of 0. A source folder that exists but is empty takes a different path: the directory listing succeeds and simply returns nothing. I add that case to the same test. It creates Temp/empty, writes a report named "Empty" from it, and requires a count of 0. Giving it its own report name keeps it from overwriting the earlier "Missing" report in the same test.

I considered a separate test for each of these inputs with its own near-copy of the first test's assertions. That would repeat the Cessna checks many times. Reusing WriteCessna for the line-ending cases keeps the fixtures identical to the well-tested LF case, so any difference in the report can only come from the line ending. The no-livery folders share one test because they share one expectation: they contribute nothing. The empty source folder belongs next to the missing one it mirrors.

I leave alone inputs whose correct rendering the current tests do not define. Spaces around "=", gaps in the fltsim numbering and a byte-order mark are examples. Asserting a behaviour for them would invent a rule rather than pin one that the report clearly needs. None of the existing assertions change. The only change to shared code is the default parameter of WriteCessna, and it keeps every current caller byte-for-byte the same.

@@ -14,11 +14,12 @@
 
 		/// <summary>
 		/// fltsim.1 points to panel.ai, which is never written, so it is an AI livery. The comment
-		/// line and the [General] section must stay out of the report.
+		/// line and the [General] section must stay out of the report. The cfg is written with the
+		/// given line ending, "\n" unless a test asks for "\r\n" as saved on Windows.
 		/// </summary>
-		void WriteCessna()
-		{
-			Write("Airplanes/C172/aircraft.cfg", Cessna);
+		void WriteCessna(string newline = "\n")
+		{
+			Write("Airplanes/C172/aircraft.cfg", Cessna.Replace("\n", newline));
 			Write("Airplanes/C172/panel/panel.cfg");
 			Write("Airplanes/C172/texture.red/thumbnail.jpg", "red");
 			Write("Airplanes/C172/texture.blue/thumbnail.jpg", "blue");
@@ -47,6 +48,28 @@
 		}
 
 		[Fact]
+		public void CrlfLineEndingsGiveTheSameLiveriesAsLf()
+		{
+			// aircraft.cfg files saved on Windows end their lines with "\r\n". The "\r" must not
+			// stick to a value: "panel=\r" would name a missing panel folder and turn the default
+			// livery into an AI one, and "texture=red\r" would miss texture.red.
+			WriteCessna("\r\n");
+			Open();
+			string html = WriteReport();
+
+			Assert.Contains("<P><B>C172</B></P>", html);
+			Assert.Contains("title=Cessna Red</BR>", html);
+			Assert.Contains("ui_type=C172 &amp; co</BR>", html);
+			Assert.DoesNotContain("comment", html);
+			Assert.DoesNotContain("nobody", html);
+			Assert.DoesNotContain("Cessna AI", html);
+			Assert.DoesNotContain("\r", html);
+			Assert.Contains("<IMG SRC=\"file:Report_Files/C172_red.jpg\" WIDTH=256 HEIGHT=128 BORDER=1>", html);
+			Assert.Equal("red", File.ReadAllText(Output("Report_Files/C172_red.jpg")));
+			Assert.Equal(1, Count(html));
+		}
+
+		[Fact]
 		public void AnsiCfgTextAndAccentedFolderNamesReachTheReportWhole()
 		{
 			Write("Airplanes/Café/panel/panel.cfg");
@@ -63,6 +86,23 @@
 			string html = Encoding.GetEncoding(charset).GetString(report);
 			Assert.Contains("<P><B>Café</B></P>", html);
 			Assert.Contains("title=\"Jo's\" \u0096 red+white</BR>", html);
+		}
+
+		[Fact]
+		public void ALastLineWithoutNewlineIsStillRead()
+		{
+			// The cfg ends on "texture=red" with no line ending after it, and that last value
+			// must still find texture.red and its thumbnail.
+			Write("Airplanes/C172/aircraft.cfg", "[fltsim.0]\ntitle=Last line\npanel=\ntexture=red");
+			Write("Airplanes/C172/panel/panel.cfg");
+			Write("Airplanes/C172/texture.red/thumbnail.jpg", "red");
+			Open();
+			string html = WriteReport();
+
+			Assert.Contains("title=Last line</BR>", html);
+			Assert.Contains("texture=red</BR>", html);
+			Assert.Contains("Report_Files/C172_red.jpg", html);
+			Assert.Equal(1, Count(html));
 		}
 
 		[Fact]
@@ -119,6 +159,37 @@
 		}
 
 		[Fact]
+		public void AircraftFoldersWithoutLiveriesAddNothing()
+		{
+			// "NoCfg" has a panel and a texture but no cfg, "EmptyCfg" has an empty aircraft.cfg and
+			// "GeneralOnly" has no fltsim section. None of them may break the report or add a
+			// heading, and the C172 beside them is still listed.
+			Write("Airplanes/NoCfg/panel/panel.cfg");
+			Write("Airplanes/NoCfg/texture/thumbnail.jpg");
+			Write("Airplanes/EmptyCfg/aircraft.cfg", "");
+			Write("Airplanes/EmptyCfg/panel/panel.cfg");
+			Write("Airplanes/GeneralOnly/aircraft.cfg", "[General]\nui_createdby=nobody\n");
+			Write("Airplanes/GeneralOnly/panel/panel.cfg");
+			WriteCessna();
+			Open();
+			string html = WriteReport("Default");
+			Assert.Contains("<P><B>C172</B></P>", html);
+			Assert.Equal(1, Count(html));
+
+			// Even with every inclusion option, folders without a fltsim section list nothing.
+			Tick("checkBoxAI", true);
+			Tick("checkBoxMissingTextures", true);
+			Tick("checkBoxIncludeMissing", true);
+			html = WriteReport("Everything");
+			Assert.DoesNotContain("NoCfg", html);
+			Assert.DoesNotContain("EmptyCfg", html);
+			Assert.DoesNotContain("GeneralOnly", html);
+			Assert.DoesNotContain("nobody", html);
+			// 2 counts "Cessna Red" and "Cessna AI".
+			Assert.Equal(2, Count(html));
+		}
+
+		[Fact]
 		public void DuplicatesAndFirstThumbnailOnlyLeaveLiveriesOut()
 		{
 			// Both liveries share texture.red and therefore the same thumbnail. Each filter keeps
@@ -161,6 +232,23 @@
 		}
 
 		[Fact]
+		public void TableRowsFromACrlfCfgEndWithoutCarriageReturns()
+		{
+			// Each table row holds one cfg line, so a "\r" left on a value would land right
+			// before "</TD></TR>".
+			WriteCessna("\r\n");
+			Open();
+			Tick("checkBoxTable", true);
+			Tick("checkBoxUnderline", true);
+			string html = WriteReport();
+
+			Assert.Contains("<TR><TD>\n<U>title</U>=Cessna Red\n</TD></TR>", html);
+			Assert.Contains("<TR><TD>\n<U>ui_type</U>=C172 &amp; co\n</TD></TR>", html);
+			Assert.DoesNotContain("\r", html);
+			Assert.Equal(1, Count(html));
+		}
+
+		[Fact]
 		public void SimCfgFoldersAreFoundAndAMissingSourceGivesAnEmptyReport()
 		{
 			// sim.cfg and an upper-case FLTSIM section are accepted too. An empty texture name
@@ -176,6 +264,9 @@
 
 			// A missing source folder still writes a report, with a count of 0.
 			Assert.Equal(0, Count(WriteReport("Missing", Path.Combine(Temp, "nowhere"))));
+			// So does a source folder that exists but holds no aircraft at all.
+			Directory.CreateDirectory(Path.Combine(Temp, "empty"));
+			Assert.Equal(0, Count(WriteReport("Empty", Path.Combine(Temp, "empty"))));
 		}
 
 		[Fact]
